The three Calculate methods of ConstraintKind each carry their own full version of the same work. Each turns the nodes into entries with their cached head and level, then hands this marker's values, start-handle sizes and end-handle data to the new marker. Anyone changing what a copy inherits must make the same change three times, and a missed one would make moved, offset and projected markers differ silently. We want that work to exist once, with each method stating only how it places a node. Results, null returns, exceptions and the closed flag's inversion must stay as they are.

Apart from their separate creation calls and CalculateOnSegment's final inversion of the closed flag, the three methods do one job with one difference. Calculate shifts every node by an offset, CalculateAt sends it through AnnotationToolCommand.OffsetPoint, and CalculateOnSegment sends it through AnnotationToolCommand.ProjectOntoSegment. Apart from that, each builds a WeightedEntry from the new position plus the node's cached head and level, and each ends by pushing this marker's state into the copy it gets back.

That ending is the expensive part. It calls MergeFrom when the copy is a different object, lists both start-handle sets and pairs them with CopySizeFrom, then lists both end-handle sets and pairs them with CopyFrom. The statements are the same in all three methods, down to the local names. Only the comments vary, and some of them just point back with "as in Calculate".

The trouble is what happens at the next change. If a start handle has to hand over something more than its size, three loops need the same treatment. Forgetting one gives no compile error: a projected marker would merely lose data that a shifted one keeps. SegmentProfile reads both handle sequences from a marker, and SegmentOffsetRule reads the styles, the label and the ratios, so such a slip would probably surface far from its cause.

I want two private methods. BuildEntries takes a function from a node to its new point and returns the entry array. CarryStateTo takes the copy and does the merge and both handle loops. Each Calculate method then supplies a one-line placement rule and calls CarryStateTo once it holds a copy that is not null.

The entry side needs a common shape. CalculateAt and CalculateOnSegment already work with a Point2D, but they pair it with its node in a ValueTuple so that a second Select can still reach the cached head and level. Inside BuildEntries the node is still in scope when the point comes back, so the pair and the second Select have no purpose. The Cast to WeightedEntry goes as well, because the sequence already has that element type.

Calculate is the one that adds its offsets straight into the WeightedEntry arguments. I let it build a Point2D from the same two sums. Its coordinates are doubles, so nothing is rounded. Take a node at (10, 5) with offsets 2 and -1: today the entry is made from 10 + 2 and 5 + -1, which is (12, 4). With the shared method the point is (12, 4), and the entry takes X and Y from it, along with the same cached head and level.

For the second half, take a marker with three nodes and so two start handles, and a copy that also has two. Today the loop runs for indexes 0 and 1 and gives each of the copy's handles the size of its counterpart. CarryStateTo has the same bound, StartHandles.Count, and the same pairing, so both handles receive the same sizes. The end handles follow in the same way through CopyFrom.

A copy with too few handles is the awkward case. If this marker has two start handles and the copy has one, index 1 of the copy's list throws ArgumentOutOfRangeException today. I keep that. Stopping at the shorter of the two counts would turn a loud failure into a marker with partly wrong sizes, and such a change in behaviour does not belong in a restructuring. A copy with more handles than this marker keeps its surplus ones as they are, also as now.

The null case stays in the callers. Each method returns null before any state is handed over, and CarryStateTo runs only after that check. That makes the copy != null half of the old condition redundant, so I drop it. The this != copy half still matters if the target element returns this very marker: MergeFrom is then skipped while the handle loops still run, and the helper keeps exactly that.

CalculateOnSegment needs care with order. MergeFrom copies IsClosed into the copy too, and the method inverts that flag afterwards, as its own comment explains. CarryStateTo therefore has to come before the inversion. For a closed marker the merge first writes true and the later step leaves false; the other way round, the copy would end up closed again. SegmentProfile takes its IsReversed from IsClosed, so the order has a visible effect. I keep the warning at the call, reworded to name the helper.

I considered folding the handle pairing into MergeFrom, which all three methods already call. MergeFrom is an override with a SceneObject parameter, though, and its summary says that nodes and handle sets are not touched. Other code probably calls it on markers whose node counts differ, where positional pairing would throw. A separate step that only the copying methods use is safer.

I also considered going further and sharing the runtime-bound calls that create the copy. Those go through a separate holder of call sites in each method, as the TransformCallSites line in CalculateAt shows, and I would first have to check that the bound members are interchangeable. The duplicated state handover is what is likely to drift, so I leave the creation calls alone.

Several comments have to follow the code. The StartHandles summary says the Calculate methods use its Count as a loop bound, the MergeFrom summary says those methods copy handle data themselves, and a comment in CalculateAt refers to handle loops below it. Each should name the shared step instead. The reasons for CopySizeFrom on one side and CopyFrom on the other, and for the loop bound, move into CarryStateTo.

A test should run all three methods on one marker with three nodes, distinct handle sizes and values other than the defaults. It should check node order, cached head and level, both handle sets, and the styles, label and ratios of each copy. It should also check that IsClosed matches the original for the first two methods and is inverted for the third, with the original unchanged, and that a target yielding null gives null. Those checks should pass equally before and after the restructuring, which is the point of it.

@@ -74,8 +74,8 @@
 
 	/// <summary>
 	/// When the constructor builds it, this set has one handle per gap between consecutive nodes,
-	/// so n nodes give n - 1 handles. The Calculate methods use its Count as the loop bound when
-	/// pairing handles with a copy's handles.
+	/// so n nodes give n - 1 handles. CarryStateTo uses its Count as the loop bound when pairing
+	/// handles with a copy's handles.
 	/// </summary>
 	internal dje_zF4X2JQLHV27L3256PQ785TTX56HEDZ75C6PY36CTMLEJA2A_ejd<StartHandle> StartHandles;
 
@@ -235,12 +235,7 @@
 	internal override SceneObject Calculate(double offsetX, double offsetY, BuildingElement target)
 	{
 		ConstraintKind copy;
-		int startIndex, endIndex;
-		// Entries are built in Nodes order, so the copy's nodes keep the same sequence.
-		WeightedEntry[] entries = System.Linq.Enumerable.ToArray<WeightedEntry>(System.Linq.Enumerable.Cast<WeightedEntry>(System.Linq.Enumerable.Select<PlacementCalcer, WeightedEntry>(Nodes, (PlacementCalcer node) =>
-		{
-			return new WeightedEntry(node.GetX() + offsetX, node.GetY() + offsetY, node.GetCachedHead(), node.GetCachedLevel());
-		})));
+		WeightedEntry[] entries = BuildEntries((PlacementCalcer node) => new devDept.Geometry.Point2D(node.GetX() + offsetX, node.GetY() + offsetY));
 		// Each site is created on the first call and reused by later calls through its static
 		// field.
 		if (ConstructCallSites.ConvertSite == null)
@@ -279,30 +274,7 @@
 		{
 			return null;
 		}
-		// MergeFrom copies from this marker into its argument, so the new copy takes this marker's
-		// base state and its seven own values, not the other way round.
-		if (copy != null && this != copy)
-		{
-			MergeFrom(copy);
-		}
-		// The handle sets are copied into lists so they can be indexed. The loop bound comes from
-		// this marker's own count, so the copy must carry at least as many handles as this marker
-		// or the index fails. Handles are paired by position, and each handle of the copy takes the
-		// size of this marker's handle.
-		System.Collections.Generic.List<StartHandle> ownStartHandles = new System.Collections.Generic.List<StartHandle>(StartHandles);
-		System.Collections.Generic.List<StartHandle> copyStartHandles = new System.Collections.Generic.List<StartHandle>(copy.StartHandles);
-		for (startIndex = 0; startIndex < StartHandles.Count; startIndex++)
-		{
-			copyStartHandles[startIndex].CopySizeFrom(ownStartHandles[startIndex]);
-		}
-		System.Collections.Generic.List<RefreshTarget> ownEndHandles = new System.Collections.Generic.List<RefreshTarget>(EndHandles);
-		System.Collections.Generic.List<RefreshTarget> copyEndHandles = new System.Collections.Generic.List<RefreshTarget>(copy.EndHandles);
-		// End handles use CopyFrom, while start handles above use CopySizeFrom, so an end handle
-		// takes whatever CopyFrom carries over rather than only its size.
-		for (endIndex = 0; endIndex < EndHandles.Count; endIndex++)
-		{
-			copyEndHandles[endIndex].CopyFrom(ownEndHandles[endIndex]);
-		}
+		CarryStateTo(copy);
 		return copy;
 	}
 
@@ -314,16 +286,7 @@
 	internal override SceneObject CalculateAt(devDept.Geometry.Point2D point, double distance, BuildingElement target)
 	{
 		ConstraintKind copy;
-		int startIndex, endIndex;
-		// The first Select pairs each node with its new point, so the second Select can still read
-		// that node's cached head and level.
-		WeightedEntry[] entries = System.Linq.Enumerable.ToArray<WeightedEntry>(System.Linq.Enumerable.Cast<WeightedEntry>(System.Linq.Enumerable.Select<System.ValueTuple<PlacementCalcer, devDept.Geometry.Point2D>, WeightedEntry>(System.Linq.Enumerable.Select<PlacementCalcer, System.ValueTuple<PlacementCalcer, devDept.Geometry.Point2D>>(Nodes, (PlacementCalcer node) =>
-		{
-			return new System.ValueTuple<PlacementCalcer, devDept.Geometry.Point2D>(node, AnnotationToolCommand.OffsetPoint(node.GetX(), node.GetY(), point, distance));
-		}), (System.ValueTuple<PlacementCalcer, devDept.Geometry.Point2D> pair) =>
-		{
-			return new WeightedEntry(pair.Item2.X, pair.Item2.Y, pair.Item1.GetCachedHead(), pair.Item1.GetCachedLevel());
-		})));
+		WeightedEntry[] entries = BuildEntries((PlacementCalcer node) => AnnotationToolCommand.OffsetPoint(node.GetX(), node.GetY(), point, distance));
 		// Created on the first call and shared with no other method.
 		if (TransformCallSites.ConvertSite == null)
 		{
@@ -347,33 +310,13 @@
 		{
 			TransformCallSites.ExplicitConvertSite = System.Runtime.CompilerServices.CallSite<System.Func<System.Runtime.CompilerServices.CallSite, object, ProfileSourceType>>.Create(Microsoft.CSharp.RuntimeBinder.Binder.Convert(Microsoft.CSharp.RuntimeBinder.CSharpBinderFlags.ConvertExplicit, typeof(ProfileSourceType), typeof(ConstraintKind)));
 		}
-		// The copy is null if the member returns null. In that case MergeFrom and the handle loops
-		// below do not run.
+		// The copy is null if the member returns null. In that case CarryStateTo does not run.
 		copy = convertTarget(convertSite, invokeTarget(invokeSite, element, parentLink, secondLink, thirdLink, TransformCallSites.ExplicitConvertSite.Target(TransformCallSites.ExplicitConvertSite, GetValue(ITagged.EntryProperty)).Kind, 120.0, GetValue(IsClosed), entries));
 		if (copy == null)
 		{
 			return null;
 		}
-		if (copy != null && this != copy)
-		{
-			// Pushes this marker's base state and its seven values into the copy, as in Calculate.
-			MergeFrom(copy);
-		}
-		System.Collections.Generic.List<StartHandle> ownStartHandles = new System.Collections.Generic.List<StartHandle>(StartHandles);
-		System.Collections.Generic.List<StartHandle> copyStartHandles = new System.Collections.Generic.List<StartHandle>(copy.StartHandles);
-		// The loop bound is this marker's start-handle count. A copy with fewer handles throws
-		// ArgumentOutOfRangeException at the list index.
-		for (startIndex = 0; startIndex < StartHandles.Count; startIndex++)
-		{
-			copyStartHandles[startIndex].CopySizeFrom(ownStartHandles[startIndex]);
-		}
-		System.Collections.Generic.List<RefreshTarget> ownEndHandles = new System.Collections.Generic.List<RefreshTarget>(EndHandles);
-		System.Collections.Generic.List<RefreshTarget> copyEndHandles = new System.Collections.Generic.List<RefreshTarget>(copy.EndHandles);
-		// Pairs end handles by position with CopyFrom, as in Calculate.
-		for (endIndex = 0; endIndex < EndHandles.Count; endIndex++)
-		{
-			copyEndHandles[endIndex].CopyFrom(ownEndHandles[endIndex]);
-		}
+		CarryStateTo(copy);
 		return copy;
 	}
 
@@ -385,16 +328,7 @@
 	internal override SceneObject CalculateOnSegment(devDept.Geometry.Segment2D segment, BuildingElement target)
 	{
 		ConstraintKind copy;
-		int startIndex, endIndex;
-		WeightedEntry[] entries = System.Linq.Enumerable.ToArray<WeightedEntry>(System.Linq.Enumerable.Cast<WeightedEntry>(System.Linq.Enumerable.Select<System.ValueTuple<PlacementCalcer, devDept.Geometry.Point2D>, WeightedEntry>(System.Linq.Enumerable.Select<PlacementCalcer, System.ValueTuple<PlacementCalcer, devDept.Geometry.Point2D>>(Nodes, (PlacementCalcer node) =>
-		{
-			// The projected point is paired with its node, so the node's cached head and level
-			// carry over to the entry.
-			return new System.ValueTuple<PlacementCalcer, devDept.Geometry.Point2D>(node, AnnotationToolCommand.ProjectOntoSegment(node.GetX(), node.GetY(), segment));
-		}), (System.ValueTuple<PlacementCalcer, devDept.Geometry.Point2D> pair) =>
-		{
-			return new WeightedEntry(pair.Item2.X, pair.Item2.Y, pair.Item1.GetCachedHead(), pair.Item1.GetCachedLevel());
-		})));
+		WeightedEntry[] entries = BuildEntries((PlacementCalcer node) => AnnotationToolCommand.ProjectOntoSegment(node.GetX(), node.GetY(), segment));
 		if (ProjectionCallSites.ConvertSite == null)
 		{
 			ProjectionCallSites.ConvertSite = System.Runtime.CompilerServices.CallSite<System.Func<System.Runtime.CompilerServices.CallSite, object, ConstraintKind>>.Create(Microsoft.CSharp.RuntimeBinder.Binder.Convert(Microsoft.CSharp.RuntimeBinder.CSharpBinderFlags.None, typeof(ConstraintKind), typeof(ConstraintKind)));
@@ -422,24 +356,9 @@
 		{
 			return null;
 		}
-		if (copy != null && this != copy)
-		{
-			// MergeFrom copies IsClosed into the copy as well, so the inversion below must come
-			// after it or it would be overwritten.
-			MergeFrom(copy);
-		}
-		System.Collections.Generic.List<StartHandle> ownStartHandles = new System.Collections.Generic.List<StartHandle>(StartHandles);
-		System.Collections.Generic.List<StartHandle> copyStartHandles = new System.Collections.Generic.List<StartHandle>(copy.StartHandles);
-		for (startIndex = 0; startIndex < StartHandles.Count; startIndex++)
-		{
-			copyStartHandles[startIndex].CopySizeFrom(ownStartHandles[startIndex]);
-		}
-		System.Collections.Generic.List<RefreshTarget> ownEndHandles = new System.Collections.Generic.List<RefreshTarget>(EndHandles);
-		System.Collections.Generic.List<RefreshTarget> copyEndHandles = new System.Collections.Generic.List<RefreshTarget>(copy.EndHandles);
-		for (endIndex = 0; endIndex < EndHandles.Count; endIndex++)
-		{
-			copyEndHandles[endIndex].CopyFrom(ownEndHandles[endIndex]);
-		}
+		// CarryStateTo copies IsClosed into the copy as well, so the inversion below must come
+		// after it or it would be overwritten.
+		CarryStateTo(copy);
 		if (ProjectionCallSites.BoolConvertSite == null)
 		{
 			// Reads IsClosed back as a bool through a runtime conversion. A null or non-bool
@@ -454,9 +373,55 @@
 	}
 
 	/// <summary>
+	/// Makes one entry per node for a Calculate method. Entries are built in Nodes order, so the
+	/// copy's nodes keep the same sequence. Only the position comes from place; the cached head and
+	/// level carry over from the node.
+	/// </summary>
+	private WeightedEntry[] BuildEntries(System.Func<PlacementCalcer, devDept.Geometry.Point2D> place)
+	{
+		return System.Linq.Enumerable.ToArray<WeightedEntry>(System.Linq.Enumerable.Select<PlacementCalcer, WeightedEntry>(Nodes, (PlacementCalcer node) =>
+		{
+			devDept.Geometry.Point2D position = place(node);
+			return new WeightedEntry(position.X, position.Y, node.GetCachedHead(), node.GetCachedLevel());
+		}));
+	}
+
+	/// <summary>
+	/// Pushes everything a new copy takes over from this marker: the values handed on by MergeFrom,
+	/// then the data of both handle sets. The Calculate methods call it once they hold a copy that
+	/// is not null.
+	/// </summary>
+	private void CarryStateTo(ConstraintKind copy)
+	{
+		// MergeFrom copies from this marker into its argument, so the new copy takes this marker's
+		// base state and its seven own values, not the other way round.
+		if (this != copy)
+		{
+			MergeFrom(copy);
+		}
+		// The handle sets are copied into lists so they can be indexed. Handles are paired by
+		// position and the loop bounds come from this marker's own counts, so a copy with fewer
+		// handles throws ArgumentOutOfRangeException at the list index.
+		System.Collections.Generic.List<StartHandle> ownStartHandles = new System.Collections.Generic.List<StartHandle>(StartHandles);
+		System.Collections.Generic.List<StartHandle> copyStartHandles = new System.Collections.Generic.List<StartHandle>(copy.StartHandles);
+		for (int index = 0; index < StartHandles.Count; index++)
+		{
+			copyStartHandles[index].CopySizeFrom(ownStartHandles[index]);
+		}
+		// End handles use CopyFrom, while start handles above use CopySizeFrom, so an end handle
+		// takes whatever CopyFrom carries over rather than only its size.
+		System.Collections.Generic.List<RefreshTarget> ownEndHandles = new System.Collections.Generic.List<RefreshTarget>(EndHandles);
+		System.Collections.Generic.List<RefreshTarget> copyEndHandles = new System.Collections.Generic.List<RefreshTarget>(copy.EndHandles);
+		for (int index = 0; index < EndHandles.Count; index++)
+		{
+			copyEndHandles[index].CopyFrom(ownEndHandles[index]);
+		}
+	}
+
+	/// <summary>
 	/// A null source gets nothing, not even the base merge. Any other source gets the base merge,
 	/// but only a ConstraintKind also receives the seven values. Nodes and handle sets are not
-	/// touched, which is why the Calculate methods copy handle data themselves.
+	/// touched, which is why CarryStateTo copies handle data itself.
 	/// </summary>
 	internal override void MergeFrom(SceneObject source)
 	{
